The registrar keeps all thirteen registrations in one flat list whose order contradicts its own comments. Action performers are said to come first, but two of the four sit among the widget registrations. Each RMA widget's presenter is also far from its configuration and mediator. Adding or auditing a widget means searching the whole list. Registrations should be grouped by concern so each widget's pieces, and all action performers, are easy to find and keep in step. Every alias, mapping and lifetime must stay the same.

Today `RegisterServices` is one method with thirteen `AddAliasedWithLifetime` calls. Its first comment says action performers come first, and the first two calls are indeed `ShowRMAFeedbackActionService` and `ShowRMAFeedbackSuccesfullySentModalActionService`. `TrackApplicationVersionActionService` and `SendRMAFeedbackActionService` only appear later, after the configuration and mediator pairs. There they sit under a comment that talks about configurations and mediators. The two RMA presenters come after those, separated from the configuration and mediator they belong with. The layout follows no rule, and the comments describe only part of it.

The main cost is upkeep. The comments couple each group to something elsewhere: performer aliases to the `Performer` tokens of the action configurations, mediator and presenter aliases to what the configuration constructors store. Someone changing one widget has to collect its three lines from two places. For example, `Token.TRACK_APPLICATION_VERSION_ACTION_PERFORMER` is the seventh call, directly after `TYPE_RMA_WIDGET_MEDIATOR`. `Token.TYPE_RMA_WIDGET_PRESENTER_WEB` is the ninth, four calls away from `TYPE_RMA_WIDGET_CONFIGURATION`.

I will keep `RegisterServices` with the same signature, because the initialiser calls `RateMyAppServiceRegistrar.RegisterServices(libraryContext.CoreContext.Container)`. It becomes a short dispatcher to four private static helpers. One registers the four action performers. Two register the RMA widgets, each as a configuration, mediator and presenter triple. One registers the input text widget. I considered a data table of type, implementation and token entries fed through a loop. That would hide the pairing comments and depend on whatever type `Token` members have, so small named methods fit the file's style better. Each existing comment moves to the group it actually describes. The header comment gains a sentence about the grouping, and what it already says stays true.

The calls themselves are unchanged. Every alias is passed with the same service type, implementation type and `LifetimeScopeEnum.SINGLE_USE`. After the change, resolving `Token.TYPE_RMA_WIDGET_PRESENTER_WEB` still maps `IRateMyAppWidgetPresenter` to `RateMyAppWidgetPresenter`. `Token.TYPE_INPUT_TEXT_WIDGET` still maps `InputTextWidgetConfiguration` to itself. Only the order changes: Track and Send move up to third and fourth, and each presenter follows its own mediator. All thirteen aliases and service types are distinct, so the container should probably not depend on registration order. That still needs checking against how `AddAliasedWithLifetime` handles keys. I keep the negative feedback widget before the RMA widget, as before, so the relative order of the configurations and mediators does not change.

A test should resolve each of the thirteen tokens after `RegisterServices` and assert the implementation type and single-use lifetime. That pins down that the regrouping neither dropped nor duplicated a registration. A count of thirteen registrations added to a fresh collection is a cheap extra check.

The only edge case is accidentally registering something twice, or dropping it, while moving it. Counting per group guards against that: four performers, three plus three widget entries, and three input text entries give thirteen.

@@ -4,7 +4,9 @@
  * action performers named in ActionServiceManifest, the widget configuration, mediator and
  * presenter tokens used by the two widget configurations, and TYPE_INPUT_TEXT_WIDGET with its
  * mediator and presenter. Presenters for the two RMA widgets are registered by interface against a
- * concrete class, and every other entry maps a class to itself.
+ * concrete class, and every other entry maps a class to itself. Registrations are grouped: the
+ * action performers first, then one group per widget holding its configuration, mediator and
+ * presenter together.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Ace;
@@ -23,24 +25,39 @@
 namespace Bootstrap {
     static class RateMyAppServiceRegistrar {
         internal static void RegisterServices(IServiceCollection services) {
-            // Action performers come first, and each alias here equals the Performer token of one
-            // ActionConfiguration, so the two must be changed together.
+            RegisterActionPerformers(services);
+            RegisterNegativeFeedbackWidget(services);
+            RegisterRateMyAppWidget(services);
+            RegisterInputTextWidget(services);
+        }
+
+        // Each alias here equals the Performer token of one ActionConfiguration, so the two must be
+        // changed together.
+        private static void RegisterActionPerformers(IServiceCollection services) {
             services.AddAliasedWithLifetime(typeof(ShowRMAFeedbackActionService), typeof(ShowRMAFeedbackActionService), Token.SHOW_RMA_FEEDBACK_SERVICE_PERFORMER, LifetimeScopeEnum.SINGLE_USE);
             services.AddAliasedWithLifetime(typeof(ShowRMAFeedbackSuccesfullySentModalActionService), typeof(ShowRMAFeedbackSuccesfullySentModalActionService), Token.SHOW_RMA_FEEDBACK_SENT_MODAL_SERVICE_PERFORMER, LifetimeScopeEnum.SINGLE_USE);
-            // Configuration and mediator pairs follow; the mediator and presenter aliases are the
-            // values the configuration constructors store in mediatorType and presenterType.
+            services.AddAliasedWithLifetime(typeof(TrackApplicationVersionActionService), typeof(TrackApplicationVersionActionService), Token.TRACK_APPLICATION_VERSION_ACTION_PERFORMER, LifetimeScopeEnum.SINGLE_USE);
+            services.AddAliasedWithLifetime(typeof(SendRMAFeedbackActionService), typeof(SendRMAFeedbackActionService), Token.SEND_RMA_FEEDBACK_SERVICE_PERFORMER, LifetimeScopeEnum.SINGLE_USE);
+        }
+
+        // For both RMA widgets the mediator and presenter aliases are the values the configuration
+        // constructor stores in mediatorType and presenterType. The presenter is registered through
+        // its interface, which the mediator declares as its presenter type parameter.
+        private static void RegisterNegativeFeedbackWidget(IServiceCollection services) {
             services.AddAliasedWithLifetime(typeof(NegativeFeedbackWidgetConfiguration), typeof(NegativeFeedbackWidgetConfiguration), Token.TYPE_RMA_NEGATIVE_FEEDBACK_WIDGET_CONFIGURATION, LifetimeScopeEnum.SINGLE_USE);
             services.AddAliasedWithLifetime(typeof(NegativeFeedbackWidgetMediator), typeof(NegativeFeedbackWidgetMediator), Token.TYPE_RMA_NEGATIVE_FEEDBACK_WIDGET_MEDIATOR, LifetimeScopeEnum.SINGLE_USE);
+            services.AddAliasedWithLifetime(typeof(INegativeFeedbackWidgetPresenter), typeof(NegativeFeedbackWidgetPresenter), Token.TYPE_RMA_NEGATIVE_FEEDBACK_WIDGET_PRESENTER_WEB, LifetimeScopeEnum.SINGLE_USE);
+        }
+
+        private static void RegisterRateMyAppWidget(IServiceCollection services) {
             services.AddAliasedWithLifetime(typeof(RateMyAppWidgetConfiguration), typeof(RateMyAppWidgetConfiguration), Token.TYPE_RMA_WIDGET_CONFIGURATION, LifetimeScopeEnum.SINGLE_USE);
             services.AddAliasedWithLifetime(typeof(RateMyAppWidgetMediator), typeof(RateMyAppWidgetMediator), Token.TYPE_RMA_WIDGET_MEDIATOR, LifetimeScopeEnum.SINGLE_USE);
-            services.AddAliasedWithLifetime(typeof(TrackApplicationVersionActionService), typeof(TrackApplicationVersionActionService), Token.TRACK_APPLICATION_VERSION_ACTION_PERFORMER, LifetimeScopeEnum.SINGLE_USE);
-            services.AddAliasedWithLifetime(typeof(SendRMAFeedbackActionService), typeof(SendRMAFeedbackActionService), Token.SEND_RMA_FEEDBACK_SERVICE_PERFORMER, LifetimeScopeEnum.SINGLE_USE);
-            // The two RMA presenters are registered through their interfaces, which the mediators
-            // declare as their presenter type parameter.
             services.AddAliasedWithLifetime(typeof(IRateMyAppWidgetPresenter), typeof(RateMyAppWidgetPresenter), Token.TYPE_RMA_WIDGET_PRESENTER_WEB, LifetimeScopeEnum.SINGLE_USE);
-            services.AddAliasedWithLifetime(typeof(INegativeFeedbackWidgetPresenter), typeof(NegativeFeedbackWidgetPresenter), Token.TYPE_RMA_NEGATIVE_FEEDBACK_WIDGET_PRESENTER_WEB, LifetimeScopeEnum.SINGLE_USE);
-            // TYPE_INPUT_TEXT_WIDGET is the VariantType that NegativeFeedbackWidgetMediator
-            // requests for its child input widget.
+        }
+
+        // TYPE_INPUT_TEXT_WIDGET is the VariantType that NegativeFeedbackWidgetMediator
+        // requests for its child input widget.
+        private static void RegisterInputTextWidget(IServiceCollection services) {
             services.AddAliasedWithLifetime(typeof(InputTextWidgetConfiguration), typeof(InputTextWidgetConfiguration), Token.TYPE_INPUT_TEXT_WIDGET, LifetimeScopeEnum.SINGLE_USE);
             services.AddAliasedWithLifetime(typeof(InputTextWidgetMediator), typeof(InputTextWidgetMediator), Token.TYPE_INPUT_TEXT_WIDGET_MEDIATOR, LifetimeScopeEnum.SINGLE_USE);
             services.AddAliasedWithLifetime(typeof(InputTextWidgetPresenter), typeof(InputTextWidgetPresenter), Token.TYPE_INPUT_TEXT_WIDGET_PRESENTER_WEB, LifetimeScopeEnum.SINGLE_USE);
